Dropping onto the file box only looks at the first path of a drop and takes it without checking it. A folder, or a missing file, dropped first is probed, reported as an unrecognized format and announced as the selected file. A media clip later in the same drop is ignored. The drop also shows its tint even when it will be refused.

Wanted: a drop picks the first existing file with a known media extension, or else the first existing file. Folders and missing paths are skipped. A drop with nothing usable is refused without tint and leaves the current file and events untouched. The file dialog keeps offering exactly the same filter.

Today `GetDragInFilename` checks that the data carries the `FileDrop` format and casts it to a string array. If the array has any items, it returns `Filenames[0]`. Nothing checks what that path points at. `HandleDragEnter` accepts the drag with `DragDropEffects.All` whenever the string is non-empty. `HandleDragDrop` then hands the path to `ProcessFile` and `FireFileSelected` without further checks.

So the control's idea of a usable drop is "anything the shell calls a file drop". A dropped folder is also a file drop, so a folder path gets accepted. `ProcessFile` stores it in `Filename`, runs the Nffmpeg probe on it and shows "The format of the selected file is not recognized". `OnFileSelected` is still raised with the folder path, so the main form is told a folder was chosen. A drop of several items is decided only by whichever item the shell put first. Dropping a folder together with a clip picks the folder, and the clip is never looked at.

The tint has a similar flaw. `HandleDragEnter` sets the pinkish `Color.FromArgb(50, 244, 189, 189)` back colour unconditionally. The comment there admits this: the tint is applied either way. So the control looks ready to take a drag it is going to refuse, which is misleading.

The file dialog already defines what the control considers media. Its filter lists fourteen extensions, from avi to wma, and it also offers "All Files". I want the drop path to follow the same rule. A file with one of those extensions is the preferred pick. Any other existing file is still allowed, as it is through the dialog, because the probe decides in the end whether it is audio or video. What should never be picked is something that is not an existing file.

For that, the extension list has to live in one place instead of only inside a literal filter string. I will keep it as a static array of bare extensions. The dialog filter will be built from it with `string.Join`: the patterns are joined with ", " for the description and with ";" for the pattern part, and the fixed "All Files (*.*)|*.*" tail is appended. The result has to be the same string the dialog uses today, character for character. A test can compare it against the old literal: "Video/Audio Files (*.avi, *.webm, ..., *.wma)|*.avi;*.webm;...;*.wma|All Files (*.*)|*.*". I thought about keeping the literal and parsing the extensions out of it for the drop check. Building the string from the list is simpler and cannot drift.

The selection itself belongs in `GetDragInFilename`, because both `HandleDragEnter` and `HandleDragDrop` already call it. Putting the rule there keeps the accept decision and the actual pick the same. The loop walks the paths in order and skips anything for which `File.Exists` is false. That covers folders, since `File.Exists` returns false for a directory. It also covers entries that no longer exist, and null or empty entries, for which `File.Exists` simply returns false without throwing. The first existing path with a known extension is returned at once. Otherwise the first existing path of any kind is remembered and returned at the end. If nothing qualifies, the result stays `string.Empty`, as it is today for data that is not a file drop.

The extension test uses `Path.GetExtension`, trims the leading dot and compares case-insensitively with `StringComparison.OrdinalIgnoreCase`. This way "CLIP.MP4" matches "mp4", just as the dialog on Windows matches regardless of case. A path without an extension yields an empty string and is treated as "not known media". Such a file can still be the fallback pick. This needs `System.IO`, which the file does not import yet, so a `using System.IO;` goes next to the other usings.

Two examples. First, a drop of a folder, "notes.txt" and "clip.MP4", all existing. At present the result is the folder path: the probe fails, the duration label shows the unrecognized-format text, `FileDuration` becomes 0, and `OnFileSelected` is raised with the folder. With the new rule the folder is skipped and "notes.txt" is remembered as a fallback. "clip.MP4" matches mp4 and is returned, so the clip is probed, `OnDurationChange` fires with its duration and `OnFileSelected` gets the clip path. Second, a drop of just "notes.txt". It is picked both before and after, since it is the only existing file. The probe then reports it as unrecognized, exactly as the dialog's "All Files" choice would.

In `HandleDragEnter`, an empty result now sets `DragDropEffects.None` explicitly, resets the back colour to `Color.Transparent` and returns. Only a usable drop gets `DragDropEffects.All` and the tint. The comment that says the tint is applied either way becomes false, so it has to be rewritten to describe the new behaviour.

`HandleDragDrop` recomputes the filename, because the file may have been deleted between enter and drop. If the result is empty, it clears the tint and returns without calling `ProcessFile` or `FireFileSelected`. Today a drop that somehow reaches this handler with no usable path would overwrite `Filename` with an empty string and raise `OnFileSelected("")`. With the change, the current file, its duration label and its preview stay as they were, the same as cancelling the dialog. This is a change callers could notice, but only for a drop that carries nothing usable. For a normal drop the order stays as before: `ProcessFile`, then `FireFileSelected`, then the tint is cleared. So the main form sees the same event sequence.

Callers should be unaffected in the ordinary case. The main form subscribes to `OnDurationChange` and `OnFileSelected`, and the UI test drops a single real video clip. That clip exists and has a media extension, so it is picked exactly as before. The control tests compare `FileDuration` with the duration reported by the event, and expect 0 for an unrecognized file. Both still hold, because `ProcessFile` is untouched.

I am not restricting drops to the known extensions only. That would make drag-and-drop stricter than the dialog, which deliberately offers all files. It would also stop users from trying a container the probe understands but the list does not name. I also leave the probe synchronous: the tests read `FileDuration` right after a drop, and moving the probe to a worker thread would change that contract.

Tests should pin down several things. The built filter must equal the old literal. A folder-first multi-file drop must select the media file. An upper-case extension must match. A drop of an unknown-extension file alone must still select it. A drop of only a folder, or only missing paths, must leave `Filename`, `FileDuration` and both events untouched, with `DragDropEffects.None` reported on enter.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FreeVideoCutter
@@ -16,6 +17,10 @@
     public partial class FileDropBox : UserControl
     {
         private delegate void DelegateSetPreviewImage(Image image);
+
+        // Extensions offered by the file dialog's media filter; a drop prefers a file with one of
+        // these, but any other existing file is still accepted, as "All Files" is in the dialog.
+        private static readonly string[] MediaExtensions = { "avi", "webm", "wmv", "mp4", "mkv", "flv", "rm", "rmvb", "mpg", "mov", "aac", "mp3", "wav", "wma" };
 
         public string Filename { get; set; }
         /// <summary>
@@ -43,13 +48,17 @@
         private void HandleDragEnter(object sender, DragEventArgs e)
         {
             string filename = GetDragInFilename(e.Data);
-            if (!string.IsNullOrEmpty(filename))
-            {
-                // Effect stays unset for data that carries no file path, so such a drop is
-                // refused; the tint is applied either way and is cleared on leave or drop.
-                e.Effect = DragDropEffects.All;
-            }
-
+            if (string.IsNullOrEmpty(filename))
+            {
+                // Data without an existing file, such as a folder or a missing path, is refused
+                // and gets no tint.
+                e.Effect = DragDropEffects.None;
+                this.BackColor = Color.Transparent;
+                return;
+            }
+
+            // Only a usable drop is accepted and tinted; the tint is cleared on leave or drop.
+            e.Effect = DragDropEffects.All;
             this.BackColor = Color.FromArgb(50, 244, 189, 189);
         }
 
@@ -61,6 +70,14 @@
         private void HandleDragDrop(object sender, DragEventArgs e)
         {
             string filename = GetDragInFilename(e.Data);
+            // The file may have gone since the drag entered; a drop with nothing usable leaves
+            // the current file untouched and raises no events.
+            if (string.IsNullOrEmpty(filename))
+            {
+                this.BackColor = Color.Transparent;
+                return;
+            }
+
             ProcessFile(filename);
             FireFileSelected(filename);
 
@@ -139,20 +156,68 @@
 
             // Initialize filename
             string strFilename = string.Empty;
-            // Only the first path of a multi-file drop is used; anything that is not a file drop
-            // yields an empty string.
+            // The first existing file with a media extension wins; failing that, the first
+            // existing file of any kind. Folders and missing paths are skipped, and anything that
+            // is not a file drop, or holds no existing file, yields an empty string.
             if (idataObject.GetDataPresent(sFormat))
             {
                 // Get info about the file(s)
                 Filenames = idataObject.GetData(sFormat) as string[];
 
-                // If we have an array with items, we can display the first item
-                if ((Filenames != null) && (Filenames.Length > 0))
+                if (Filenames != null)
                 {
-                    strFilename = Filenames[0];
+                    foreach (string candidate in Filenames)
+                    {
+                        // File.Exists is false for folders and for null or empty entries.
+                        if (!File.Exists(candidate))
+                        {
+                            continue;
+                        }
+
+                        if (IsMediaExtension(candidate))
+                        {
+                            return candidate;
+                        }
+
+                        if (strFilename.Length == 0)
+                        {
+                            strFilename = candidate;
+                        }
+                    }
                 }
             }
             return strFilename;
+        }
+
+        private static bool IsMediaExtension(string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            extension = extension.TrimStart('.');
+            foreach (string known in MediaExtensions)
+            {
+                if (string.Equals(known, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string BuildDialogFilter()
+        {
+            string[] patterns = new string[MediaExtensions.Length];
+            for (int i = 0; i < MediaExtensions.Length; i++)
+            {
+                patterns[i] = "*." + MediaExtensions[i];
+            }
+
+            return string.Format("Video/Audio Files ({0})|{1}|All Files (*.*)|*.*",
+                string.Join(", ", patterns), string.Join(";", patterns));
         }
 
         /// <summary>
@@ -181,7 +246,7 @@
         private void btnSelectFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "Video/Audio Files (*.avi, *.webm, *.wmv, *.mp4, *.mkv, *.flv, *.rm, *.rmvb, *.mpg, *.mov, *.aac, *.mp3, *.wav, *.wma)|*.avi;*.webm;*.wmv;*.mp4;*.mkv;*.flv;*.rm;*.rmvb;*.mpg;*.mov;*.aac;*.mp3;*.wav;*.wma|All Files (*.*)|*.*";
+            dlg.Filter = BuildDialogFilter();
             // Cancelling the dialog leaves the current file untouched and raises no events.
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
